The spray trap opens when a controlled actor walks in, but it never closes again. Leaving the trigger does nothing after its checks, so the doors stay open, the pipe stays raised and keeps spinning, and the effect stays on for the rest of the level. The closing code is never called. Even if it were, the doors would only stop when a float angle matched the saved one exactly, which in practice may never happen. When the controlled actor leaves, the trap should reverse cleanly: the effect stops, the pipe sinks back to its starting height, and both doors come to rest on their starting angles. Walking back in during the close should reopen the trap.

Today the trap runs one way only. OnTriggerEnter sets openFire, Update then calls OpenDoor until doorOpenComplete, then OpenBinglt until the pipe's local y is 0 or more, and at that point bingltOpenComplete makes RoundBinglt spin the pipe every frame. OnTriggerExit gets the ActorComponent, checks the actor and IsBeControlled, and then returns without doing anything. The closeFire field is declared but nothing reads or writes it, and CloseDoor and CloseBinglt have no callers. So once the trap is open it stays open, spinning, with the effect active. The header comment even claims the close methods step things back, which describes code that never runs.

Wiring the exit up is the obvious half of the fix, but CloseDoor could not be trusted as written. It keeps turning each door while doorL.localEulerAngles.x != doorRotateL.x, and only snaps when the two are exactly equal. A Rotate call with Time.deltaTime * OpenDoorSpeed moves the door by an arbitrary float amount each frame, and Unity rebuilds the Euler angles from a quaternion. The read-back x will almost never equal the saved float bit for bit. The door would sail past its closed angle and keep turning. There is also no tolerance and no clamp on the last step, so even a near miss overshoots.

I don't want to rebuild the close check around Euler x comparisons with a tolerance. OpenDoor rotates about the local up axis while judging progress by the local x angle, so how x relates to the swing depends on how the door models are oriented. A tolerance test on x would carry that same uncertainty into the close. The robust measure is the amount each door actually turned while opening. So OpenDoor will compute the frame's step once, rotate by it exactly as before, and add it to a running per-door total. CloseDoor then turns each door back by min(step, remaining total), subtracts that, and snaps the door to its saved angles when the total reaches zero. Because the last step is exactly the remainder, the subtraction lands on 0 exactly, with no float comparison against an angle at all. OpenDoor's range test and its choice of when to stop stay exactly as they are. Only the bookkeeping is new.

Take an example. With OpenDoorSpeed at 150 and a frame of about 1/60 s, a step is 2.5 degrees. Suppose the left door has turned a total of 91 degrees when OpenDoor sets doorOpenComplete. Under the present CloseDoor, if it were called, the door would keep turning back in 2.5 degree steps until its read-back x happened to equal doorRotateL.x exactly. That can easily never happen, and then the door keeps turning indefinitely. Under the new CloseDoor, the door turns back 2.5 degrees for 36 frames, leaving 1 degree. The next frame turns it exactly 1 degree, the total becomes 0, and it snaps to doorRotateL. The right door does the same with its own total and the opposite axis, mirroring OpenDoor. Vector3.down for the left door and Vector3.up for the right undo the up and down used when opening.

The order of the close matters. The pipe sits between the doors, so it must sink before they shut, the reverse of how it opens. In Update, while closeFire is set, I call CloseBinglt while the pipe is above bingltPosY or bingltOpenComplete is still true, and CloseDoor otherwise. The bingltOpenComplete half covers a pipe whose starting height is already 0 or more. OpenBinglt completes at once there without moving it, so height alone would skip the step that turns off the spin and the effect.

CloseBinglt changes too. Right now it lowers the pipe and only clears bingltOpenComplete on the frame after it has gone past the start, so the pipe spins all the way down and the effect, switched on in OpenBinglt, is never switched off. The new version clears bingltOpenComplete and hides the effect as soon as the pipe starts to sink. The hide is guarded the same way Start guards it, because effect may legitimately be null when neither child name exists. It then sets y to the larger of y minus the step and bingltPosY, so it cannot pass the start height. That clamp removes the need for a separate snap branch. It also lets Update's plain "above bingltPosY" test hand over to the doors on the very next frame.

OnTriggerExit, after its existing checks, will clear openFire and set closeFire. Clearing openFire matters when the actor leaves partway through opening. Otherwise OpenDoor or OpenBinglt would keep pushing one way while the close pulls the other. If the actor leaves while the doors are still swinging open, the pipe has not moved and bingltOpenComplete is false, so Update goes straight to CloseDoor. It unwinds whatever each door has turned so far. If the actor leaves while the pipe is half risen, the pipe sinks from where it is, and then the doors close.

CloseDoor clears doorOpenComplete on its first call instead of at the end. It also clears closeFire once both running totals are zero. If the actor walks back in while the doors are closing, OnTriggerEnter now clears closeFire before setting openFire. With doorOpenComplete already false, Update resumes OpenDoor from the doors' current angles, and the running totals keep counting from what is left. If the actor walks back in while the pipe is still sinking, the doors are still fully open and doorOpenComplete is still true. Update goes to OpenBinglt, which raises the pipe from its current height and switches the effect and spin back on at the end.

The existing comment in OnTriggerEnter says that entering again after the pipe is up only runs OpenBinglt's final branch for one frame. That is still true when no close is in progress. I will extend it to say that entering during a close cancels the close and resumes opening from wherever the trap is. The header comment gets the real close sequence in place of its claim about the uncalled methods. The CloseDoor and CloseBinglt comments describe the new stopping rules.

One case to check is an exit before anything has moved, for example a controlled actor touching the trigger and leaving within one frame. closeFire is set, the pipe is at bingltPosY and not complete, and CloseDoor finds both totals at zero. It clears closeFire at once without rotating or snapping anything, so nothing jumps. The sound in OnTriggerEnter still plays on every controlled entry, as it does now.

One thing the close does not restore is the pipe's spin about its local z axis. RoundBinglt accumulates that rotation, and CloseBinglt only touches localPosition. The pipe goes back down at whatever spin angle it reached. That seems fine for a spinning nozzle and keeps the change to the bug at hand. The trap's reusable state is the flags, the door totals and the pipe height, and all of those return to their starting values.

A test should cover a full open and then exit. It should check that both doors end with localEulerAngles equal to the saved values and the pipe's localPosition.y equal to bingltPosY. It should also check that closeFire, bingltOpenComplete and doorOpenComplete are all false, and that the effect is inactive. A second case exits midway through the door swing and checks that the doors return without the pipe moving. A third re-enters while the pipe is sinking and checks that it rises again and the effect comes back.

No public field or method signature changes. OpenDoorSpeed, OpenBingltSpeed, bingltAroundSpeed, AroundDirection and UpModelSound keep their meaning. The only behaviour a scene will notice is the one the trap was meant to have: it closes when the controlled actor leaves.

@@ -3,8 +3,10 @@
  * doors swing open, and a pipe rises until its local y reaches 0. The trap then switches on a
  * child effect and keeps spinning the pipe every frame. Update steps through this with flags.
  * openFire runs OpenDoor until doorOpenComplete, then OpenBinglt, which clears openFire and sets
- * bingltOpenComplete so RoundBinglt spins the pipe. CloseDoor and CloseBinglt step the doors and
- * pipe back to their starting values and clear the same flags.
+ * bingltOpenComplete so RoundBinglt spins the pipe. When the controlled actor leaves, closeFire
+ * runs CloseBinglt, which stops the spin, hides the effect and lowers the pipe to its starting
+ * height, and then CloseDoor, which turns each door back by exactly the angle it turned while
+ * opening and clears closeFire once both doors are shut.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     bool bingltOpenComplete; //冰冻是否打开完全
     bool openFire; //开始打开重置
     bool closeFire; //打开结束重置
+    // Degrees each door has turned open, so closing can undo exactly that much.
+    float doorTurnedL;
+    float doorTurnedR;
 
     float bingltPosY; //冰管初始高度
 
@@ -65,6 +70,17 @@
         if (openFire && doorOpenComplete) {
             OpenBinglt();
         }
+        if (closeFire) {
+            // The pipe sinks first, then the doors shut, reversing the opening order.
+            if (binglt.localPosition.y > bingltPosY || bingltOpenComplete)
+            {
+                CloseBinglt();
+            }
+            else
+            {
+                CloseDoor();
+            }
+        }
         RoundBinglt();
     }
     //打开门
@@ -74,14 +90,18 @@
         // stops calling OpenDoor, so the first door to finish ends the opening for both.
         if ((doorL.localEulerAngles.x - doorRotateL.x ) < OpenRotate&&(doorL.localEulerAngles.x-doorRotateL.x)>=0)
         {
-               doorL.Rotate(Vector3.up * Time.deltaTime * OpenDoorSpeed);
+               float stepL = Time.deltaTime * OpenDoorSpeed;
+               doorL.Rotate(Vector3.up * stepL);
+               doorTurnedL += stepL;
         }
         else{
             doorOpenComplete=true;
         }
         if ((doorR.localEulerAngles.x - doorRotateR.x) < OpenRotate &&(doorR.localEulerAngles.x - doorRotateR.x) >= 0)
         {
-               doorR.Rotate(Vector3.down * Time.deltaTime * OpenDoorSpeed);
+               float stepR = Time.deltaTime * OpenDoorSpeed;
+               doorR.Rotate(Vector3.down * stepR);
+               doorTurnedR += stepR;
         }
         else{
             doorOpenComplete=true;
@@ -90,26 +110,29 @@
     //关闭门
     void CloseDoor()
     {        
-        // Each door turns back until its local x angle equals the saved value, then snaps to the
-        // full saved angles and clears doorOpenComplete.
-        if (doorL.localEulerAngles.x != doorRotateL.x )
-        {
-             doorL.Rotate(Vector3.down * Time.deltaTime * OpenDoorSpeed);         
-        }
-        else
-        {
-            doorL.localEulerAngles =doorRotateL;
-            doorOpenComplete = false;
-        }
-        if ( doorR.localEulerAngles.x != doorRotateR.x)
-        {             
-             doorR.Rotate(Vector3.up * Time.deltaTime * OpenDoorSpeed);            
-        }
-        else
-        {
-            doorR.localEulerAngles = doorRotateR;
-            doorOpenComplete = false;
-        }
+        // Each door turns back by the angle it turned while opening, never further, and snaps to
+        // its saved angles once that angle is used up. doorOpenComplete is cleared at once so that
+        // re-entering mid-close resumes OpenDoor; closeFire is cleared when both doors are shut.
+        doorOpenComplete = false;
+        float step = Time.deltaTime * OpenDoorSpeed;
+        if (doorTurnedL > 0f)
+        {
+            float turnL = Mathf.Min(step, doorTurnedL);
+            doorL.Rotate(Vector3.down * turnL);
+            doorTurnedL -= turnL;
+            if (doorTurnedL <= 0f)
+                doorL.localEulerAngles = doorRotateL;
+        }
+        if (doorTurnedR > 0f)
+        {
+            float turnR = Mathf.Min(step, doorTurnedR);
+            doorR.Rotate(Vector3.up * turnR);
+            doorTurnedR -= turnR;
+            if (doorTurnedR <= 0f)
+                doorR.localEulerAngles = doorRotateR;
+        }
+        if (doorTurnedL <= 0f && doorTurnedR <= 0f)
+            closeFire = false;
     }
     //上升冰管
     void OpenBinglt() {
@@ -128,16 +151,13 @@
     }
     //关闭冰管
     void CloseBinglt() {
-        // Lowers the pipe to the height saved in Start and snaps exactly onto it; clearing
-        // bingltOpenComplete stops RoundBinglt.
-        if (binglt.localPosition.y > bingltPosY)
-        {
-            binglt.localPosition = new Vector3(binglt.localPosition.x, binglt.localPosition.y - Time.deltaTime * OpenBingltSpeed, binglt.localPosition.z);
-        }
-        else {
-            binglt.localPosition = new Vector3(binglt.localPosition.x, bingltPosY, binglt.localPosition.z);
-            bingltOpenComplete = false;
-        }
+        // Stops the spin and hides the effect as soon as the pipe starts to sink, then lowers it
+        // toward the height saved in Start without ever passing it.
+        bingltOpenComplete = false;
+        if (effect != null)
+            effect.gameObject.SetActive(false);
+        float posY = Mathf.Max(binglt.localPosition.y - Time.deltaTime * OpenBingltSpeed, bingltPosY);
+        binglt.localPosition = new Vector3(binglt.localPosition.x, posY, binglt.localPosition.z);
     }
 
     void RoundBinglt() {
@@ -163,10 +183,12 @@
             return;
 
         // Only a controlled actor starts the trap. Entering again after the pipe is up only runs
-        // OpenBinglt's final branch for one frame, because y is already 0 or more.
+        // OpenBinglt's final branch for one frame, because y is already 0 or more. Entering during
+        // a close cancels it and resumes opening from wherever the doors and pipe are.
         if (!actor.GetActor().IsBeControlled()) return;
         if (UpModelSound != null)
             this.audio.PlayOneShot(UpModelSound);
+        closeFire = false;
         openFire = true;
     }
 
@@ -180,6 +202,10 @@
             return;
 
         if (!actor.GetActor().IsBeControlled()) return;
+
+        // Leaving stops any opening still under way and starts the close: pipe down, then doors.
+        openFire = false;
+        closeFire = true;
     }
 
 }
